When looking up diagram variables fails while the process argument editor is loading, the editor opens with no arguments, even though the item has some stored. Saving from that state can replace the stored arguments with an empty list. Stored arguments should always appear, whatever happens to the variable lookups, and a failed nested-diagram lookup should not also cost the user the current diagram's variables.

Initialize fills ListDirection, then awaits GetAllVariablesNestedDiagram, then GetAllVariables(true), and only after both does it decode the stored text and fill Arguments. All of this sits in a single try. If either lookup throws, or returns null so that the foreach over it throws, control jumps to the catch and Arguments stays empty. The caller awaits Initialize and gets no sign of trouble, and the view later calls Save on the same model. Save probably writes the whole Arguments list back to the item, so an empty list would overwrite good data.

The cause is ordering. Decoding the stored text needs nothing from either lookup; only CorrectArguments does, and it needs just the nested variables. So I put the decoding first, then the nested lookup followed directly by CorrectArguments, then the current variables. The nested lookup gets its own try, because the current-diagram names do not depend on it. The last lookup needs no extra guard: by then everything else is in place and the surrounding catch takes the failure. I could instead remember that loading failed and refuse to save, but that would still show the user an empty editor and would throw away whatever they typed there.

Moving the decoding forward exposes a weakness in DeserializeProcessArguments. For empty text JsonConvert.DeserializeObject returns null rather than throwing, so the method hands back null and its catch never runs. Today the foreach over that null throws at the end, when the variables are already loaded, so little is lost. In the new order it would throw before any lookup, and an item without arguments would open with no variables at all. Returning an empty array in place of null closes that gap, and it covers the JSON literal null as well.

Take a stored array with one argument named in_Count and a nested lookup that throws. Under the present lines Arguments ends with 0 entries and ListCurrentVariables is empty. Under the new lines Arguments holds in_Count with its stored type, and ListCurrentVariables is filled if its own lookup succeeds. Now take empty stored text with both lookups working: the method returns null today and an empty array afterwards, and in both cases the two variable lists are filled and Arguments is empty.

When everything succeeds the resulting lists hold the same items in the same order, and types are still taken from the nested variables. Arguments is now filled before the awaits, but since the caller awaits Initialize, the view probably is not bound yet; that is worth checking. Tests should pin down a throwing nested lookup, a throwing current lookup (arguments present with corrected types), and empty stored text with both variable lists still filled. App.MainModel is reached statically, so such tests probably need some setup to make a lookup fail.

@@ -66,25 +66,34 @@
                 ListDirection.Add("Out");
                 ListDirection.Add("InOut");
 
-                var currentVariables = await App.MainModel.GetAllVariablesNestedDiagram();
-                foreach (var variableName in currentVariables)
-                {
-                    ListNestedVariables.Add(variableName);
-                }
-
-                currentVariables = await App.MainModel.GetAllVariables(true);
-                foreach (var variableName in currentVariables)
-                {
-                    ListCurrentVariables.Add(variableName.Name);
-                }
-
+                // The stored arguments are loaded before any variable lookup: Save writes the
+                // whole list back, so a failed lookup must not leave it empty.
                 var dataArguments = DeserializeProcessArguments(processArguments);
                 foreach (var argument in dataArguments)
                 {
                     Arguments.Add(argument);
                 }
 
-                CorrectArguments();
+                try
+                {
+                    var nestedVariables = await App.MainModel.GetAllVariablesNestedDiagram();
+                    foreach (var variableName in nestedVariables)
+                    {
+                        ListNestedVariables.Add(variableName);
+                    }
+
+                    CorrectArguments();
+                }
+                catch
+                {
+                    // Without the nested variables the arguments keep their stored types.
+                }
+
+                var currentVariables = await App.MainModel.GetAllVariables(true);
+                foreach (var variableName in currentVariables)
+                {
+                    ListCurrentVariables.Add(variableName.Name);
+                }
 
             }
             catch
@@ -112,7 +121,8 @@
             {
 
                 var arguments = JsonConvert.DeserializeObject<DiagramArgument[]>(processArguments);
-                return arguments;
+                // Empty text and the JSON literal null deserialize to null without an error.
+                return arguments ?? new DiagramArgument[0];
             }
             catch
             {
